The two UI string tables accept either a plain string or a list for any entry, but the theme reads them inconsistently. If a notes entry is written as a single string, the notes come back split into one-character lines. If a text entry is written as a list, the label shows the list's type name instead of its contents. Either shape should render as its text.

Today T looks the key up in the current language's table and passes whatever it finds to Convert.ToString. Notes indexes the same table and casts the value to System.Collections.IEnumerable, then converts each item to a string. The serializer deserializes the tables into Dictionary<string, object>, so a JSON string arrives as a string and a JSON array arrives as a list object.

Both methods assume one shape. String implements IEnumerable, so the cast in Notes succeeds for a plain string and the loop walks its characters. A notes entry of "Restart after patching" comes back as 22 one-character lines. The method comment covers missing keys and values that are not enumerable, and misses this case. In the other direction, a T entry written as ["Line one", "Line two"] goes through Convert.ToString, which gives the list's type name rather than its items. Translators are likely to write a short note as a string, or a long label as a list, in one language and not the other, so the same screen can break only after a language switch.

I want each method to accept both shapes. Notes should return a string as a single-line array, which gives ["Restart after patching"] for the example above. T should join a list's items with Environment.NewLine, which gives "Line one" and "Line two" on separate lines. The text drawing uses DrawString, which probably already handles line breaks inside a rectangle. The string check has to come before the IEnumerable check in both methods, because every string is also enumerable.

I considered only guarding Notes against strings. That would leave T printing a type name for list entries, and the item conversion would still be duplicated between the two methods. A small static helper that turns an IEnumerable into a List<string> with Convert.ToString fixes the list case in T and keeps Notes' item handling the same. I'll put it beside the other static helpers, next to ReadResource.

Everything else should behave as before. T still returns the key itself when the key is missing. Notes still throws KeyNotFoundException for a missing key. A null or non-enumerable value such as a number still gives Notes an empty array, and T still gives it Convert.ToString of that value. A plain string through T is returned unchanged, as before. Items keep their order, and null items in a list become empty strings as they did. Both method comments need rewording to describe the string and list cases. A test should pin four cases: a string notes entry yields exactly one line, a list notes entry yields its items in order, a list T entry yields the items joined by newlines, and a number notes entry yields an empty array.

@@ -51,6 +51,12 @@
             using (var reader = new StreamReader(stream, Encoding.UTF8))
                 return reader.ReadToEnd();
         }
+        static List<string> Items(System.Collections.IEnumerable raw)
+        {
+            var result = new List<string>();
+            foreach (var item in raw) result.Add(Convert.ToString(item));
+            return result;
+        }
         static Bitmap LoadBitmap(string name)
         {
             // The bitmap is copied so that the stream and the first Bitmap can be disposed, since
@@ -68,17 +74,22 @@
         public string T(string key)
         {
             // A missing key returns the key itself, so an untranslated entry shows up as its key
-            // instead of throwing.
-            object value; return (English ? en : hu).TryGetValue(key, out value) ? Convert.ToString(value) : key;
+            // instead of throwing. A list entry is joined into one text, one item per line.
+            object value;
+            if (!(English ? en : hu).TryGetValue(key, out value)) return key;
+            if (value is string) return (string)value;
+            var items = value as System.Collections.IEnumerable;
+            return items != null ? string.Join(Environment.NewLine, Items(items)) : Convert.ToString(value);
         }
         public string[] Notes(string key)
         {
-            // Unlike T, a missing key throws KeyNotFoundException here, and a value that is not
-            // enumerable yields an empty array.
-            var raw = (English ? en : hu)[key] as System.Collections.IEnumerable;
-            var result = new List<string>();
-            if (raw != null) foreach (var item in raw) result.Add(Convert.ToString(item));
-            return result.ToArray();
+            // Unlike T, a missing key throws KeyNotFoundException here. A single string becomes a
+            // one-line array, and any other value that is not enumerable yields an empty array.
+            var value = (English ? en : hu)[key];
+            var text = value as string;
+            if (text != null) return new[] { text };
+            var raw = value as System.Collections.IEnumerable;
+            return raw != null ? Items(raw).ToArray() : new string[0];
         }
         public void Dispose() { Background.Dispose(); Logo.Dispose(); HungarianFlag.Dispose(); EnglishFlag.Dispose(); }
     }
